Owners can be limited to a set of schemas and to a number of environments, but nothing limits how many timelines one owner creates in total. With the environment limit alone, an owner can keep adding timelines inside the home environment or inside environments already counted, and nothing stops the number growing. Operators need an optional per-owner cap on the total, set in app settings as `timeline.maxTimelinesPerUser`. It should reject only timelines that newly arrive at an owner, so existing timelines can still be edited after the cap is lowered. Behaviour when the setting is absent must not change.

The service reads two optional limits from app settings in its constructor: `timeline.maxEnvironmentsPerUser` into `_maxTimelineEnvironmentsPerUser` and `timeline.allowedSchemas` into `_allowedSchemas`. `LockAndAssertUpdateAsync` returns `Disposable.Empty` when both are null or when there is no after-state. Otherwise it requires an environment id, checks the schema against the allowed list, takes the per-owner lock, loads every timeline and builds `otherTimelinesForUser`. That array holds the timelines of the same owner with a different `TimelineKey`. The environment check and the one-per-schema-per-environment check then run against it.

Neither check limits the total number of timelines. The environment limit only counts distinct environment ids, leaves out the home environment, and only runs when the environment changes. So an owner can create any number of timelines in the home environment, or in environments already counted. The schema uniqueness check only applies when an allowed-schema list is configured, and even then the total is bounded only by environments times schemas. An operator who simply wants to cap timelines per owner has no way to do it.

I want a third optional limit that follows the pattern of the first two. It is a nullable int read with the same `Get<int?>` call under a new key, `timeline.maxTimelinesPerUser`, and stored in a new readonly field `_maxTimelinesPerUser`. A null value means no limit, the same as today for the other two. The early return then has to treat the service as unconstrained only when all three settings are null. Otherwise, with only the new setting configured, the method would still return `Disposable.Empty` and never count anything.

The count check belongs inside the locked section, right after `otherTimelinesForUser` is built. It needs other timelines, and it has to sit under the owner lock for the same reason the environment check does. Without the lock, two concurrent creations for one owner could both see a count one below the limit and both pass. Reusing `otherTimelinesForUser` also gives the correct exclusion for free. The timeline being updated is never counted against itself, because the filter drops its `TimelineKey`.

The main design question is when the check runs. If it ran on every update, an owner already at the limit could not edit any of their timelines: a rename of one of three timelines under a limit of 3 sees two others and passes, but an owner at four after the limit was lowered to 3 would be locked out of every edit. That punishes existing data for a configuration change. So I run the check only when the timeline joins the owner. That means `timelineBeforeUpdate` is null, or its `OwnerId` differs from the after-state's. This mirrors how the environment check treats a null before-state as a change. The condition is written with `!=` on `OwnerId`, which is valid because the file already compares owner ids with `==` and C# requires the two operators to come in pairs.

With a limit of 3, an owner with timelines A, B and C who creates D gets an `otherTimelinesForUser` of length 3. Today nothing is checked and D is stored. With the new lines, 3 >= 3 holds and a `TimelineConstraintException` is thrown with "Max timeline count exceeded for user '…'". The releaser is disposed in the existing catch. If the same owner instead updates B while keeping the owner, `joinsOwner` is false and the update passes exactly as it does today, even if the owner holds five timelines. A limit of 0 rejects every new timeline, which matches how a limit of 0 on environments rejects every non-home environment.

The environment-id requirement needs care. Today it applies whenever at least one limit is configured, because both existing checks compare environment ids. The count check does not look at environments at all. If I left the guard untouched, an operator who configures only the timeline cap would start rejecting timelines without an environment id, which is a side effect nobody asked for. So the guard becomes conditional on either of the two environment-based limits being set, and its comment says so. When either of those is set, behaviour is identical to today.

I place the count check before the environment check, so when both would fail the count message is the one reported. That ordering only matters when the new setting is configured. With it absent, the new block is skipped, and the messages and their order for the environment and schema checks stay as they are. The allowed-schema check before the lock is untouched and still runs first.

Several comments need mending. The header says "two optional limits" and describes the early return in terms of "neither limit". It has to name the third limit, the condition under which it is checked, and the narrower environment-id rule. The comment on the environment-id guard claims it applies once at least one limit is configured, which will no longer be true. The comment on `otherTimelinesForUser` should note that the exclusion also keeps the count check from counting the updated timeline itself. The new field gets a short doc comment in the style of the lock field.

An owner transfer has one more edge. When a timeline moves from owner X to owner Y, the lock is keyed by Y's id, and `otherTimelinesForUser` contains Y's timelines without this key. X's copy of this timeline is excluded by both the owner filter and the key filter. The count therefore measures Y correctly, and transfers into a full owner are rejected, which is the intent.

Tests should pin down that a missing setting leaves every path as today, including that the only-count configuration does not require an environment id. They should check that creation is rejected exactly at `Length >= limit` and allowed one below it, that updates which keep the owner pass regardless of the count, that a transfer into a full owner is rejected, and that the lock is released after a rejection.

@@ -1,10 +1,14 @@
 /*
- * Checks an incoming timeline update against two optional limits read from app settings: a list of
- * allowed schemas and a maximum number of environments per owner. When neither limit is set, or
- * the update produces no timeline, it returns Disposable.Empty without checking. Otherwise it
- * takes a lock keyed by the owner id, loads all timelines and runs the checks. On success it
- * returns the lock's releaser, and the caller holds it until the update is stored, so two
- * concurrent updates for one owner cannot both pass. Any failure releases the lock and rethrows.
+ * Checks an incoming timeline update against three optional limits read from app settings: a list
+ * of allowed schemas, a maximum number of environments per owner and a maximum number of timelines
+ * per owner. When none of the limits is set, or the update produces no timeline, it returns
+ * Disposable.Empty without checking. An environment id is required only when the schema list or
+ * the environment limit is set. Otherwise it takes a lock keyed by the owner id, loads all
+ * timelines and runs the checks. The timeline count is checked only when a timeline joins an
+ * owner, either as a new timeline or by changing owner, so existing timelines can still be updated
+ * after the limit is lowered. On success it returns the lock's releaser, and the caller holds it
+ * until the update is stored, so two concurrent updates for one owner cannot both pass. Any
+ * failure releases the lock and rethrows.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,10 @@
 	public class TimelineConstraintService
 	{
 		readonly int? _maxTimelineEnvironmentsPerUser;
+		/// <summary>
+		/// Maximum number of timelines one owner may have, counted over all environments. Null means no limit.
+		/// </summary>
+		readonly int? _maxTimelinesPerUser;
 		readonly string[] _allowedSchemas;
 		/// <summary>
 		/// One lock per owner id string, so updates for different owners do not wait on each other.
@@ -30,16 +38,17 @@
 		{
 			_maxTimelineEnvironmentsPerUser = appSettingsSnapshot.Get<int?>("timeline.maxEnvironmentsPerUser");
 			_allowedSchemas = appSettingsSnapshot.GetArrayOrNull<string>("timeline.allowedSchemas");
+			_maxTimelinesPerUser = appSettingsSnapshot.Get<int?>("timeline.maxTimelinesPerUser");
 		}
 
 		public async Task<IDisposable> LockAndAssertUpdateAsync(Timeline timelineBeforeUpdate, Timeline timelineAfterUpdate, Func<CancellationToken, Task<Timeline[]>> getTimelinesAsync, Func<CancellationToken, Task<string>> getHomeEnvironmentIdAsync, CancellationToken cancellationToken)
 		{
-			if ((_maxTimelineEnvironmentsPerUser == null && _allowedSchemas == null) || timelineAfterUpdate == null)
+			if ((_maxTimelineEnvironmentsPerUser == null && _allowedSchemas == null && _maxTimelinesPerUser == null) || timelineAfterUpdate == null)
 				return Disposable.Empty;
 
-			// The timeline must name an environment, but only once at least one limit is
-			// configured.
-			if (string.IsNullOrEmpty(timelineAfterUpdate.EnvironmentId))
+			// The timeline must name an environment, but only once a limit that compares
+			// environments is configured. The timeline count alone does not need one.
+			if ((_maxTimelineEnvironmentsPerUser != null || _allowedSchemas != null) && string.IsNullOrEmpty(timelineAfterUpdate.EnvironmentId))
 				throw new TimelineConstraintException("Missing timeline environment ID.");
 
 			// Checked before taking the lock because it needs no other timelines. Contains on a
@@ -53,9 +62,23 @@
 				var timelines = await getTimelinesAsync(cancellationToken).ConfigureAwait(false);
 
 				// Excludes the timeline being updated, so its own earlier state never counts
-				// against it.
+				// against it, neither for environments and schemas nor for the timeline count.
 				var otherTimelinesForUser = timelines.Where(t => t.OwnerId == timelineAfterUpdate.OwnerId && t.TimelineKey != timelineAfterUpdate.TimelineKey)
 																						 .ToArray();
+				if (_maxTimelinesPerUser != null)
+				{
+					// A timeline joins the owner when it has no before-state or when the update
+					// moves it from another owner. Updates that keep the owner never run this
+					// check, so an owner already above a lowered limit can still edit existing
+					// timelines.
+					var joinsOwner = timelineBeforeUpdate == null || timelineBeforeUpdate.OwnerId != timelineAfterUpdate.OwnerId;
+
+					// Example with a limit of 3: an owner with three other timelines cannot add a
+					// fourth, since 3 is at least 3. A limit of 0 rejects every new timeline.
+					if (joinsOwner && otherTimelinesForUser.Length >= _maxTimelinesPerUser)
+						throw new TimelineConstraintException(string.Format("Max timeline count exceeded for user '{0}'.", timelineAfterUpdate.OwnerId));
+				}
+
 				if (_maxTimelineEnvironmentsPerUser != null)
 				{
 					// Runs only when the environment changes. A null before-state counts as a
